When the live menu feed answers with a menu that has no entries, the offline menu text replaces it without any check on what that text gives. Offline text that parses to nothing turns a menu we did receive into null, and offline text without entries displaces the live answer for no gain. Unparseable offline text, by contrast, leaves the live menu in place. Offline text should displace a live menu only when it really supplies entries, and listeners should get null only when neither source gives a menu. All other outcomes should stay as they are.

GetMenuData has two possible sources, the response from the feed and the offlineData string, and it must hand listeners one MenuModel or null. The live side is judged carefully: the model is checked for null, for a null apppancakeMenuModel and for a Count of zero. The offline side is not judged at all. Once the live model fails the check and offlineData is not an empty string, whatever the offline text deserializes to is assigned straight over objMenuModel.

That assignment is the cause of the problem. It assumes that a non-empty string is a usable menu, but JsonConvert.DeserializeObject returns null for the text null and for a string of only whitespace, and returns a model without entries for an empty JSON object. In those cases a live model that exists is thrown away for something no better, or for nothing. The comment above the raise says null arrives when neither source gives a model, and today that is untrue: the feed can give a model and listeners can still receive null.

Take a response of {"apppancakeMenuModel":[]} with offlineData set to a single space. Under the present lines the live model is non-null with a Count of 0, so the fallback branch is entered; the space passes IsNullOrEmpty, deserializes to null, and the event carries null. Under the new lines the live model fails the entries check, the offline text is read as null, the live model is not null and the offline one has no entries, so the live model is returned and the event carries a model with an empty list.

Now take the same response with offlineData set to a lone opening brace. Today the inner deserialize throws before its assignment, the outer catch parses the same broken text again, that throws too, and the inner catch swallows it. The live model survives because objMenuModel was never overwritten. So broken offline text keeps the live menu while blank text destroys it, which is hard to defend as intended behaviour. With the new lines both inputs end with the live model, and the broken text is parsed only once.

The smallest fix would be to test the offline model inside the one branch where the live model came back without entries. I prefer not to stop there, because the same offline parse is written three times: after a live model without entries, after an empty response, and in the catch. These branches all answer one question, which menu wins, and the catch also serves as the handler for a failing offline parse started inside the try. A check placed in one branch would leave that overlap intact and the rule spread out.

Instead I let the try do only the live half. It requests the feed, reads the body and, if the body is not empty, sets liveMenuModel. An exception from the request or from parsing leaves that variable null, since the assignment only happens when the deserialize succeeds. An empty body leaves it null as well. After the try, SelectMenuModel makes the choice once for every path, and the result goes to GetNetworkFeedData as before.

The rule in SelectMenuModel has three outcomes. A live model with entries is returned at once and the offline text is never parsed, as now. If there is no live model, the offline result is returned whatever it is, including a model without entries or null, because that is what the empty-response and exception paths already produce. If there is a live model without entries, the offline model wins only when it has entries of its own.

I considered the stricter rule that an offline model without entries is never delivered. It would be simpler to state, but it would turn today's empty model into null when the request fails and the offline text is an empty JSON object. That is a change nobody needs, and a listener may probably be reading other parts of the model. Keeping the offline result when there is nothing else confines the difference to the case where a live model exists.

ReadOfflineMenu needs its own catch, because the choice now happens outside the try that surrounds the request. GetMenuData is async void, so an exception escaping there would not reach the caller as something it could handle. Catching Exception and returning null matches the way this method already swallows a failed offline parse, and it makes unreadable text equivalent to no offline text. The empty string is still turned away before parsing.

The entries check moves into HasMenuEntries so that both sources are measured the same way. It is the present condition turned round: model not null, apppancakeMenuModel not null, Count above zero. I add nothing about the content of individual entries, since the present lines do not judge that either.

The pages that use this class pass an empty string as offlineData, so nothing changes for them: a live model without entries is still delivered as it is, and no live model still means null. The method's signature and the event stay as they are, and the event is still raised once after the choice. The comment on the try has to change, because falling back is no longer its work, and the offlineData parameter deserves a description now that its role is precise. The comment about null above the raise can stand, as it becomes true.

A test should pin the live answer with an empty list against offline text of a single space, of null and of an empty JSON object, expecting a non-null model each time; giving the live model some recognisable difference would help in the last case. It should also check that offline text with entries still replaces that live answer, that broken offline text keeps it, and that a live menu with entries beats any offline text. For an empty or unparseable response, offline text with entries should be delivered, and an empty offlineData should give null.

@@ -36,14 +36,15 @@
         /// <param name="folderName"></param>
         /// <param name="fileName"></param>
         /// <param name="device"></param>
-        /// <param name="offlineData"></param>
+        /// <param name="offlineData">Menu JSON to use when the feed gives no menu entries, or an empty string</param>
         public async void GetMenuData(string folderName, string fileName, string device, string offlineData)
         {
             string response = string.Empty;
-            MenuModel objMenuModel = null;
+            MenuModel liveMenuModel = null;
 
-            // An exception from the request or from parsing falls back to offlineData, and
-            // GetNetworkFeedHandle is raised after the try either way.
+            // Only the live menu is read in this try. An empty response, or an exception from the
+            // request or from parsing, leaves liveMenuModel null. GetNetworkFeedHandle is raised
+            // after the try either way.
             try
             {
                 // Here fileName selects the feed in the request URL. Nothing is saved by this
@@ -55,41 +56,17 @@
                 response = await result.Content.ReadAsStringAsync();
                 if (!string.IsNullOrEmpty(response))
                 {
-                    objMenuModel = JsonConvert.DeserializeObject<MenuModel>(response);
-                    // Live data wins. offlineData replaces it when the response yields no model or
-                    // has no apppancakeMenuModel entries.
-                    if (objMenuModel == null || objMenuModel.apppancakeMenuModel == null || objMenuModel.apppancakeMenuModel.Count == 0)
-                    {
-                        if (!string.IsNullOrEmpty(offlineData))
-                        {
-                            objMenuModel = JsonConvert.DeserializeObject<MenuModel>(offlineData);
-                        }
-                    }
-                }
-                else
-                {
-                    // An empty response also falls back to offlineData.
-                    if (!string.IsNullOrEmpty(offlineData))
-                    {
-                        objMenuModel = JsonConvert.DeserializeObject<MenuModel>(offlineData);
-                    }
+                    liveMenuModel = JsonConvert.DeserializeObject<MenuModel>(response);
                 }
 
             }
 
             catch (Exception)
             {
-                try
-                {
-                    if (!string.IsNullOrEmpty(offlineData))
-                    {
-                        objMenuModel = JsonConvert.DeserializeObject<MenuModel>(offlineData);
-                    }
-                }
-                catch (Exception)
-                {
-                }
+                // No live menu, so the choice below rests on offlineData alone.
             }
+
+            MenuModel objMenuModel = SelectMenuModel(liveMenuModel, offlineData);
 
             // Raised once, with null when neither source gives a model, so listeners must handle
             // null. A listener's exception is swallowed here.
@@ -100,6 +77,55 @@
             catch (Exception)
             {
             }
+        }
+
+        #endregion
+
+        #region Menu Selection
+
+        /// <summary>
+        /// This method is used to choose between the live menu and the offline menu
+        /// </summary>
+        /// <param name="liveMenuModel"></param>
+        /// <param name="offlineData"></param>
+        private MenuModel SelectMenuModel(MenuModel liveMenuModel, string offlineData)
+        {
+            if (HasMenuEntries(liveMenuModel))
+            {
+                return liveMenuModel;
+            }
+
+            // A live menu without entries gives way only to an offline menu that has some.
+            MenuModel offlineMenuModel = ReadOfflineMenu(offlineData);
+            if (liveMenuModel == null || HasMenuEntries(offlineMenuModel))
+            {
+                return offlineMenuModel;
+            }
+
+            return liveMenuModel;
+        }
+
+        private MenuModel ReadOfflineMenu(string offlineData)
+        {
+            if (string.IsNullOrEmpty(offlineData))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<MenuModel>(offlineData);
+            }
+            catch (Exception)
+            {
+                // Unreadable offline text counts as no offline menu.
+                return null;
+            }
+        }
+
+        private bool HasMenuEntries(MenuModel menuModel)
+        {
+            return menuModel != null && menuModel.apppancakeMenuModel != null && menuModel.apppancakeMenuModel.Count > 0;
         }
 
         #endregion
